When diagnostic logs are exported, one file that cannot be copied costs the user every log file that comes after it. This happens both for the application's own logs and for the system logs, and a log that another process still holds open is enough to trigger it. The archive is then incomplete just when somebody needs it. Every file that can be copied should reach the archive. The exception file for that step should name each file that was left out and say why. An export in which all copies succeed should produce the same archive as today.

The exporter promises best-effort behaviour per step. According to the header comment, each step goes through `TryToLog`, which writes the exception text next to the intended log so that the remaining steps still run. That protects one step from another, but it does nothing for the files inside a step. The two steps that copy whole folders run many independent copies under a single guard.

In both steps the files from `DirectoryGetFiles` go into a `ForEach` whose lambda calls `this.fileSystem.FileCopy` directly. Nothing in that lambda catches anything. The first exception therefore leaves the lambda, almost certainly ends the `ForEach`, and lands in `TryToLog`. Files already copied stay in the temp folder, and files later in the list are never attempted. Log folders are where this is likely, because a process that is still running may hold its current log open.

Take a logs directory that holds `a.log`, `b.log` and `c.log`, listed in that order, with `b.log` locked. Today `a.log` is copied, `b.log` throws, and `c.log` is missing from the archive. The exception file describes only `b.log`, so a reader cannot tell that `c.log` ever existed. With the new code `a.log` and `c.log` are both copied, and the exception file still reports `b.log`. If `c.log` is locked as well, the file reports both failures.

The system logs step has the same flaw with one more way to fail, because it calls `EnsureDirectoryExists` for each file before the copy. With the example from its comment, `C:\S\a\b.log` goes to `<temp>\360-system-logs\a\b.log`. If creating that `a` folder fails, every later file is lost too, including files that belong in other folders. The per-file guard therefore has to cover the folder creation as well as the copy. I move both calls into `TryToCopyFile`, which catches the exception and adds it to a list owned by the step.

The obvious alternative is to wrap each copy in its own `TryToLog` call. I decide against it because, as far as I know, the exception file name is built from the log name without its extension. Rolled logs such as `app.log.1` and `app.log.2` would then both report into `app.log-exception.log`, and the second failure would overwrite the first. It would also scatter small exception files among the real logs. Catching and ignoring the failure in the lambda would be worse still, since the archive would then give no hint that something is missing.

So each step collects its failures and, once all files have been tried, calls `ThrowIfAnyCopyFailed`. That method throws one `AggregateException` inside the action given to `TryToLog`, so the existing mechanism writes it to the same exception file as before. The text of an `AggregateException` includes every inner exception. I wrap each failure in an `IOException` whose message gives the source path, because the underlying message does not always name the file. The visible difference is that the text in this file now starts with the aggregate, even when only one copy failed.

When nothing fails, the list stays empty, `ThrowIfAnyCopyFailed` does nothing, and no exception file appears. Destination paths are computed exactly as now, including the `Guid` fallback name, and copies still use `overwrite: true`. The one extra action is that the application logs step now ensures the destination folder exists before each copy. `TryToLog` has already created that folder, and creating an existing directory is harmless, so I accept the redundancy in return for one shared method.

Some failures still end a step early, and I leave those alone. If `DirectoryGetFiles` itself throws, there is no file list to continue with, and `TryToLog` records that exception as it does today. Should it return a lazy sequence that fails halfway, the copy failures collected up to then would not be reported, because the listing exception escapes first. I consider that acceptable, since the step still leaves a trace.

No caller has to change. Both modules register the exporter by its type, one of them as a single instance, and neither the constructor nor any public signature is touched. The single instance is also why the failure list is a local variable in each step rather than a field: two exports running at the same time must not mix their failures. The file needs `System.Collections.Generic` for the list, and the header comment should mention that the two folder copies carry on past a bad file.

A test should use three files in the logs directory and make `FileCopy` throw for the second. It should check that the first and third are copied and that the exception text contains the second path. A variant with two failing files should find both paths in that text. The system logs step deserves the same case, plus one in which creating a subfolder throws and a file from another folder is still copied. A run without failures should write no exception file for either step.

@@ -4,11 +4,13 @@
  * name, then calls thirteen step methods in a fixed order, each given the same temp folder path,
  * and reports progress and checks cancellation between steps. Every step goes through TryToLog,
  * which creates the target folder and, if the step's work throws, writes the exception text next
- * to the intended log, so the remaining steps still run. At the end, every file under the temp
- * folder is zipped into the chosen path.
+ * to the intended log, so the remaining steps still run. The two steps that copy whole log folders
+ * also carry on past a file that cannot be copied. At the end, every file under the temp folder is
+ * zipped into the chosen path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -170,16 +172,20 @@
                 Path.Combine(tempFolderPath, "360-logs.log"),
                 logFilePath =>
                 {
+                    var copyExceptions = new List<Exception>();
+
                     this.fileSystem
                         .DirectoryGetFiles(logsDirectory.Path, AllFilesSearchPattern, SearchOption.TopDirectoryOnly)
                         .ForEach(
                             filePath =>
                             {
-                                this.fileSystem.FileCopy(
+                                this.TryToCopyFile(
                                     filePath,
                                     Path.Combine(tempFolderPath, Path.GetFileName(filePath) ?? $"{Guid.NewGuid():N}.log"),
-                                    overwrite: true);
+                                    copyExceptions);
                             });
+
+                    ThrowIfAnyCopyFailed(copyExceptions);
                 });
         }
 
@@ -192,6 +198,7 @@
                     // The system logs location comes from a new SystemLogsDirectory, not from the
                     // injected ILogsDirectory.
                     var systemLogsDirectoryPath = new SystemLogsDirectory().Path;
+                    var copyExceptions = new List<Exception>();
 
                     this.fileSystem
                         .DirectoryGetFiles(systemLogsDirectoryPath, AllFilesSearchPattern, SearchOption.AllDirectories)
@@ -207,15 +214,12 @@
 
                                 // Example: with a system logs folder C:\S and a file C:\S\a\b.log,
                                 // the substring is \a\b.log, trimmed to a\b.log, giving
-                                // <temp>\360-system-logs\a\b.log. Its folder is created for each
-                                // file, because TryToLog only created the temp folder itself.
-                                this.EnsureDirectoryExists(destinationFilePath);
-
-                                this.fileSystem.FileCopy(
-                                    filePath,
-                                    destinationFilePath,
-                                    overwrite: true);
+                                // <temp>\360-system-logs\a\b.log. TryToCopyFile creates its folder,
+                                // because TryToLog only created the temp folder itself.
+                                this.TryToCopyFile(filePath, destinationFilePath, copyExceptions);
                             });
+
+                    ThrowIfAnyCopyFailed(copyExceptions);
                 });
         }
 
@@ -534,5 +538,35 @@
         {
             this.fileSystem.CreateDirectory(Path.GetDirectoryName(filePath));
         }
+
+        /// <summary>
+        /// Copies one file, creating its parent folder first and replacing any existing file. A
+        /// failure is added to copyExceptions together with the source path, so the caller can go
+        /// on with the next file.
+        /// </summary>
+        private void TryToCopyFile(string sourceFilePath, string destinationFilePath, ICollection<Exception> copyExceptions)
+        {
+            try
+            {
+                this.EnsureDirectoryExists(destinationFilePath);
+                this.fileSystem.FileCopy(sourceFilePath, destinationFilePath, overwrite: true);
+            }
+            catch (Exception exception)
+            {
+                copyExceptions.Add(new IOException($"Could not copy '{sourceFilePath}'.", exception));
+            }
+        }
+
+        /// <summary>
+        /// Called inside a TryToLog action once every file has been tried. Throws all collected
+        /// failures as one exception, so TryToLog writes them to a single exception file.
+        /// </summary>
+        private static void ThrowIfAnyCopyFailed(ICollection<Exception> copyExceptions)
+        {
+            if (copyExceptions.Count > 0)
+            {
+                throw new AggregateException(copyExceptions);
+            }
+        }
     }
 }
